The board tray takes its materials from the selected location only when it wakes. If the player picks another location while the tray is alive, the board keeps the old look until the tray is created again. Let other scripts ask the tray, through a public RefreshArt method, to take on the location selected now. The board must not change its look in the middle of the opening animation: a request made then should take effect when the opening ends, before anyone is told that it has ended, and must not get lost if the tray is disabled partway.

The tray dresses itself exactly once. Awake stores LocationGoalManager.Instance in locationGoalManager and calls ApplyArt, and Unity runs Awake a single time for each component. ApplyArt is private, so no other script can ask for it again. The header comment describes the same thing: the selected location's materials are given on Awake. Whatever is selected at that moment is what the board shows for the rest of the tray's life, and the only way to get another look is to build a new tray.

The need is therefore a public way to repeat that step. Simply making ApplyArt public would be the smallest answer, but it ignores the other half of this component's job, which is the opening animation. A caller could then swap the materials while the board is swinging open, and the player would see the surface jump to another look mid-movement. The tray already has a method for each end of that animation, StartOpenAnimation and OnOpeningAnimationFinished, so it is the right place to decide when a swap is allowed. Callers should not have to know about the animation at all.

I considered having the tray notice a new selection by itself, by comparing the location every frame in Update. That would need no cooperation from other scripts, but it is constant work for something that happens rarely. Subscribing to a change event on LocationGoalManager would be neater, yet I don't know that it offers one, and I don't want to lean on a guess. An explicit RefreshArt, called by whichever script changes the selection, is predictable. The cost is that this script has to make the call; nothing does so until it is wired up.

Two booleans carry the state. isOpening is true from the start of the opening until it finishes or the tray is disabled. artRefreshPending is true while a request waits. RefreshArt sets the pending flag and returns if the board is opening; otherwise it calls ApplyArt straight away. ApplyArt clears the pending flag itself, so every route that applies the art also settles any waiting request. Several requests during one opening collapse into one application, which is right as long as ApplyArt reads the selection afresh each time. It probably does, going through locationGoalManager, and that is worth confirming.

Order matters at both ends. In StartOpenAnimation I set isOpening before OnOpenBoardAnimation.Invoke, because a listener of that event may itself change the location and ask for a refresh, and that request should wait like any other. In OnOpeningAnimationFinished I clear isOpening first, apply the waiting art next, and only then call startupManager.OnOpeningAnimationFinished and raise OnFinishedOpeningBoard. Whoever reacts to the end of the opening then finds the board in its final look, and a refresh requested from one of those reactions goes through immediately. The StartupManager still hears before the inspector listeners, as it does today. The one trade-off is that an exception in ApplyArt at this point would keep the StartupManager from being told, but the same exception would be just as much a fault in Awake.

Take a tray that wakes with location A selected. The opening runs and finishes, and the player then selects B. Under the present lines the board stays in A's materials, since ApplyArt has had its only run. Under the new lines a call to RefreshArt finds isOpening false and runs ApplyArt at once, so the board takes on B. Now suppose B is selected during the opening. RefreshArt finds isOpening true, sets artRefreshPending to true and leaves A on the board. When OnOpeningAnimationFinished runs, isOpening becomes false, ApplyArt puts B on and resets the pending flag to false, and the StartupManager is told afterwards.

The awkward case is an opening that never finishes. If the tray is disabled partway, the finishing call may not come, and isOpening would stay true, so every later request would wait forever. OnDisable therefore clears isOpening. I do not apply the art there, because OnDisable also runs while a scene is being torn down, when the manager and renderers may already be going away. OnEnable picks up a waiting request instead. On the very first enable, which follows Awake, the pending flag is false and OnEnable does nothing.

A request can also arrive before the tray has woken, for example when its object starts inactive. At that point locationGoalManager is still null and ApplyArt could fail. RefreshArt returns early in that case, and nothing is lost, because Awake applies the current selection anyway when it finally runs.

Existing users are not disturbed. StartupManager holds a public Tray field, and the scene code creates an object named Tray; neither depends on anything that changes here. OnOpeningAnimationFinished keeps its name and signature, and when no refresh was requested it makes the same two calls in the same order. The header comment and the method's summary do need new wording, since both describe when the art is applied or what happens at the finish.

A test should give the tray two locations with distinct materials and check four things: a refresh after the opening changes the board at once; a refresh during it changes nothing until the finish, and the new materials are in place when the StartupManager is told; a tray disabled mid-opening with a request waiting takes the new look on being enabled; and a refresh before Awake does not throw. It should also confirm that an opening with no refresh leaves the materials from Awake alone.

@@ -1,8 +1,9 @@
 /*
- * Gives the board tray the selected location's materials on Awake, and raises events around the
- * board-opening animation. When the opening starts, it logs either the tutorial screen or whether
- * this is the first session, using a PlayerPrefs flag. When the animation finishes, it tells the
- * StartupManager and then raises its own event.
+ * Gives the board tray the selected location's materials on Awake and again whenever RefreshArt is
+ * called, and raises events around the board-opening animation. A refresh asked for while the board
+ * is opening waits until the opening ends. When the opening starts, it logs either the tutorial
+ * screen or whether this is the first session, using a PlayerPrefs flag. When the animation
+ * finishes, it carries out a waiting refresh, tells the StartupManager and then raises its own event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +23,12 @@
 
 		LocationGoalManager locationGoalManager;
 
+		// True from the start of the opening animation until it finishes or the tray is disabled.
+		bool isOpening;
+
+		// True while a refresh asked for during the opening still has to be carried out.
+		bool artRefreshPending;
+
 		void Awake()
 		{
 			// LocationGoalManager.Instance must already exist when this Awake runs, because
@@ -30,8 +37,26 @@
 			ApplyArt();
 		}
 
+		void OnEnable()
+		{
+			// Carries out a refresh that was left waiting when the tray was disabled in mid-opening.
+			if(artRefreshPending)
+			{
+				ApplyArt();
+			}
+		}
+
+		void OnDisable()
+		{
+			// An opening that is cut short may never report its end, and later refreshes must not
+			// wait for it.
+			isOpening = false;
+		}
+
 		private void StartOpenAnimation()
 		{
+			// Set before the event, so that a refresh asked for by one of its listeners waits too.
+			isOpening = true;
 			OnOpenBoardAnimation.Invoke();
 
 			// activateTutorial is a static variable, it is true when the tutorial is activated. 
@@ -62,16 +87,49 @@
 		}
 
 		/// <summary>
-		/// The StartupManager is notified before the inspector listeners.
+		/// A waiting art refresh is carried out first, so that everyone who is told finds the board
+		/// in its final look. The StartupManager is notified before the inspector listeners.
 		/// </summary>
 		public void OnOpeningAnimationFinished()
 		{
+			isOpening = false;
+
+			if(artRefreshPending)
+			{
+				ApplyArt();
+			}
+
 			startupManager.OnOpeningAnimationFinished();
 			OnFinishedOpeningBoard.Invoke();
 		}
 
+		/// <summary>
+		/// Gives the board the materials of the location that is selected now. Call it after the
+		/// selection has changed. While the board is opening, the change waits for the end of the
+		/// animation, so the board never changes its look in mid-swing.
+		/// </summary>
+		public void RefreshArt()
+		{
+			// Before Awake there is nothing to refresh; Awake applies the current selection itself.
+			if(locationGoalManager == null)
+			{
+				return;
+			}
+
+			if(isOpening)
+			{
+				artRefreshPending = true;
+				return;
+			}
+
+			ApplyArt();
+		}
+
 		private void ApplyArt()
 		{
+			// Whichever way the art gets applied, it settles a waiting refresh.
+			artRefreshPending = false;
+
 			// Each renderer is optional; the left and right halves share the board material, while
 			// the face gets its own.
 			if(boardLeftRenderer != null)
